The choice of momentum ribbon for DALDARA modes 1 to 10 is spelled out in full in each of AA1, AA2, AA3 and AA4, as four ten-deep nested expressions that differ only in one comparison and one close test. Changing or checking a mode means matching forty branches by eye. The mapping from mode to ribbon should be stated once, with every candle series drawn exactly as today.

Each of AA1 to AA4 nests ten IF calls. Every level tests DALDARA against one number, compares one up series with its down partner, combines that with Closeup or CloseDn, and yields STOCK or falls to the next level, ending in NaN. Only two things really vary between the four: whether momentum is falling (up below down) or rising (up at least down), and whether the close is up or down. The link between mode and ribbon is the same in all four, yet it is written out forty times. A slip such as pairing upe with downf in one branch would still compile, and it would miscolour only some bars in a single mode.

DALDARA is a single number for the whole run, so the ribbon can be settled once in ordinary control flow before any candle series is built. I put the ten up series and the ten down series in two arrays in mode order and let a short loop find the entry whose position plus one equals DALDARA. Each candle expression then needs one IF with the same shape as AA5: a mode flag, a comparison and a close test. A helper that builds a whole ribbon from a period would shorten the file further, but it would rewrite every ribbon calculation, which is a much wider change than the selection problem calls for.

The case that needs care is a mode outside 1 to 10. There the candle series must stay NaN, so I keep an explicit boolean that becomes true only on a match. The selected pair starts out as up and down merely so that the variables hold something; with the flag false, the condition cannot hold. I prefer that to using NaN as a placeholder series, because the result would then hang on how the library compares NaN with NaN. The equality test stays on the double, with no cast to an integer, so a fractional setting still matches nothing.

Take DALDARA at 2 on a bar where upa is 5, downa is 8 and Closeup holds. Today AA1 fails its first branch, matches the second and gives STOCK. With the selection made up front, the flag is true, the pair is upa and downa, 5 is below 8, and AA1 again gives STOCK while AA3 gives NaN. With DALDARA at 12, all ten branches fail today and the result is NaN; afterwards the flag stays false and the result is NaN too.

The names AA1 to AA4 and their drawing attributes stay as they are, and the comment about mode mapping moves to where the choice is made. The equivalence rests on IF choosing bar by bar, which is probably so but worth confirming on early bars, where the averages may not be filled yet. A test should compare all four series for each mode from 1 to 10, plus 0, 11 and 2.5, and include a bar where up equals down, which must count as rising.

@@ -201,22 +201,37 @@
 FormulaData rk6i = EMA(rk5i,30);rk6i.Name = "rk6i";
 FormulaData upi = EMA(rk6i,30); upi.Name = "upi";
 FormulaData downi = EMA(upi,30); downi.Name = "downi";
+// DALDARA picks one momentum ribbon: 1 to 10 map to the period-3 to period-30 sets in steps of 3, in
+// the order listed here. For any other value RbOn stays false and no ribbon candle is drawn.
+FormulaData[] RbUps = new FormulaData[]{up,upa,upb,upc,upd,upe,upf,upg,uph,upi};
+FormulaData[] RbDowns = new FormulaData[]{down,downa,downb,downc,downd,downe,downf,downg,downh,downi};
+bool RbOn = false;
+FormulaData RbUp = up;
+FormulaData RbDown = down;
+for (int i = 0; i < RbUps.Length; i++)
+{
+    if (DALDARA==i+1)
+    {
+        RbOn = true;
+        RbUp = RbUps[i];
+        RbDown = RbDowns[i];
+    }
+}
 // A flat close counts as up. A previous close of 10 and a close of 10 set Closeup, not CloseDn.
 FormulaData Closeup = CLOSE >=REF(CLOSE,1.0); Closeup.Name = "Closeup";
 FormulaData CloseDn = CLOSE <REF(CLOSE,1.0); CloseDn.Name = "CloseDn";
-// DALDARA picks one momentum ribbon: 1 to 10 map to the period-3 to period-30 sets in steps of 3. At
-// most one branch can match, and other DALDARA values give NaN. AA1 to AA4 split bars by falling or
-// rising momentum (up below or at least down) and by Closeup or CloseDn.
-FormulaData AA1 = IF(DALDARA==1 & up<down & Closeup,STOCK,IF(DALDARA==2 & upa<downa & Closeup,STOCK,IF(DALDARA==3 & upb<downb & Closeup,STOCK,IF(DALDARA==4 & upc<downc & Closeup,STOCK,IF(DALDARA==5 & upd<downd & Closeup,STOCK,IF(DALDARA==6 & upe<downe & Closeup,STOCK,IF(DALDARA==7 & upf<downf & Closeup,STOCK,IF(DALDARA==8 & upg<downg & Closeup,STOCK,IF(DALDARA==9 & uph<downh & Closeup,STOCK,IF(DALDARA==10 & upi<downi & Closeup,STOCK,double.NaN)))))))))); AA1.Name = "AA1"; 
+// AA1 to AA4 split bars by falling or rising momentum (up below or at least down) in the picked
+// ribbon and by Closeup or CloseDn.
+FormulaData AA1 = IF(RbOn & RbUp<RbDown & Closeup,STOCK,double.NaN); AA1.Name = "AA1";
  // Each AA series returns STOCK where its condition holds and NaN elsewhere, so only matching bars
  // are redrawn. AA1 and AA3 get a white body for up closes, and AA2 and AA4 a filled body for down
  // closes.
  AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-FormulaData AA2 = IF(DALDARA==1 & up<down & CloseDn,STOCK,IF(DALDARA==2 & upa<downa & CloseDn,STOCK,IF(DALDARA==3 & upb<downb & CloseDn,STOCK,IF(DALDARA==4 & upc<downc & CloseDn,STOCK,IF(DALDARA==5 & upd<downd & CloseDn,STOCK,IF(DALDARA==6 & upe<downe & CloseDn,STOCK,IF(DALDARA==7 & upf<downf & CloseDn,STOCK,IF(DALDARA==8 & upg<downg & CloseDn,STOCK,IF(DALDARA==9 & uph<downh & CloseDn,STOCK,IF(DALDARA==10 & upi<downi & CloseDn,STOCK,double.NaN)))))))))); AA2.Name = "AA2"; 
+FormulaData AA2 = IF(RbOn & RbUp<RbDown & CloseDn,STOCK,double.NaN); AA2.Name = "AA2";
  AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-FormulaData AA3 = IF(DALDARA==1 & up>=down & Closeup,STOCK,IF(DALDARA==2 & upa>=downa & Closeup,STOCK,IF(DALDARA==3 & upb>=downb & Closeup,STOCK,IF(DALDARA==4 & upc>=downc & Closeup,STOCK,IF(DALDARA==5 & upd>=downd & Closeup,STOCK,IF(DALDARA==6 & upe>=downe & Closeup,STOCK,IF(DALDARA==7 & upf>=downf & Closeup,STOCK,IF(DALDARA==8 & upg>=downg & Closeup,STOCK,IF(DALDARA==9 & uph>=downh & Closeup,STOCK,IF(DALDARA==10 & upi>=downi & Closeup,STOCK,double.NaN)))))))))); AA3.Name = "AA3"; 
+FormulaData AA3 = IF(RbOn & RbUp>=RbDown & Closeup,STOCK,double.NaN); AA3.Name = "AA3";
  AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-FormulaData AA4 = IF(DALDARA==1 & up>=down & CloseDn,STOCK,IF(DALDARA==2 & upa>=downa & CloseDn,STOCK,IF(DALDARA==3 & upb>=downb & CloseDn,STOCK,IF(DALDARA==4 & upc>=downc & CloseDn,STOCK,IF(DALDARA==5 & upd>=downd & CloseDn,STOCK,IF(DALDARA==6 & upe>=downe & CloseDn,STOCK,IF(DALDARA==7 & upf>=downf & CloseDn,STOCK,IF(DALDARA==8 & upg>=downg & CloseDn,STOCK,IF(DALDARA==9 & uph>=downh & CloseDn,STOCK,IF(DALDARA==10 & upi>=downi & CloseDn,STOCK,double.NaN)))))))))); AA4.Name = "AA4"; 
+FormulaData AA4 = IF(RbOn & RbUp>=RbDown & CloseDn,STOCK,double.NaN); AA4.Name = "AA4";
  AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 // In mode 11 a close exactly on PLmn, below PLmx, is gold. When DD equals DD1, the gold band is
 // empty and a close at that value goes to AA7 or AA8.
